In the dialog that combines series, OK stays disabled until the user types a name, even when the chosen operation and the checked series already describe the result. The dialog should propose a name made from the operation and the checked series once at least two are checked, and keep it current as either choice changes. Text the user has typed must stay as it is; an emptied box may be filled again. The proposal must differ from every series already listed. Accepting it should enable OK without typing, and callers then receive it as SerieName.

The dialog makes the user do a small chore each time. buttonOk.Enabled needs more than one checked series and a non-empty textBoxSerieName.Text, and nothing in the handlers I am touching ever puts text in that box. By the time two series are checked, though, the dialog already knows the operation and the series involved, which is enough for a sensible name. The caller assigns form.SerieName to the Name of the new series at least for the logic-and operation, so whatever stands in the box matters after the dialog closes.

Take a procedure with series A and B, and "And Logico" as the selected operation. Today, checking A brings tot to 1, and checking B brings it to 2, but the text is still "", so OK stays disabled until something is typed. With the new lines, checking B writes "And Logico (A, B)" in the box and OK becomes enabled at once. If the user then switches to "Limite inferiore", an untouched proposal becomes "Limite inferiore (A, B)".

The main risk is overwriting what the user wrote. I keep the last proposal in _suggestedName, and SuggestName returns early when the box holds text that is neither empty nor equal to that value. Comparing text is simpler than an edited flag, because a flag set in textBoxSerieName_TextChanged would also have to tell the program's own writes from the user's typing. The consequence is that a cleared box counts as untouched: it stays empty, with OK disabled, until the next check or operation change fills it again. I find that acceptable, since an empty name cannot be confirmed anyway.

The awkward part is the timing of ItemCheck. It fires before the item's state changes, so reading the stored states there would leave out the series being checked, or keep the one being cleared. SuggestName therefore takes the index of the changing item and its new state, and uses that state in place of the stored one. From the operation combo box no check is in progress, so the call passes -1, which matches no item, and every stored state is used.

Writing the box inside ItemCheck has a side effect that decides the order of the calls. Setting Text fires textBoxSerieName_TextChanged, which sets buttonOk.Enabled from CheckedItems.Count, and at that moment the count is still the old one. When B is checked after A it reads 1 and disables OK. The proposal therefore has to be written before the final assignment from tot, which then has the last word and gives true for 2. The comment on the text handler says the collection is already current there, which would stop being true for this path, so I reword it.

I leave the counting of tot alone, although SuggestName walks the same items again. Merging the two would mean rewriting the rule that decides when OK is available, and that rule is right as it stands. A second pass over a list of checkboxes costs nothing noticeable, and keeping the pass inside the helper lets the combo box handler use it without building any list itself.

Proposals also need to be distinct from existing names. If the new series ends up in the same procedure, which is probably what the caller does, running the same operation again on the same two series would propose the same text. The list already holds the procedure's series names, so I check the proposal against checkedListBoxSerie.Items and add a number starting at 2 until it is free. With "And Logico (A, B)" already listed, the proposal is "And Logico (A, B) 2". This governs only what the dialog proposes; a user who types a name already in use is treated as before.

When fewer than two series remain checked, the proposal goes back to empty. Clearing B from an untouched "And Logico (A, B)" empties the box, and OK is disabled both because tot is 1 and because the text is "". Leaving the old text would describe a combination that is no longer selected. The same rule covers the moment when the combo box gets its first selection with nothing checked: the helper writes an empty string over an empty box.

The label in the proposal comes from the combo box's selected item, so it follows the translation the user already sees and needs no new dictionary entry. Checking many series gives a long name; I do not shorten it, because the user can edit it and any cut-off would be arbitrary. Whether the chart code limits name length or dislikes commas and parentheses still has to be checked.

A test should check two series and expect the proposal with OK enabled, then clear one and expect an empty box with OK disabled. It should change the operation and see the label follow, type a custom name and see it survive both a further check and an operation change, and cover a list that already contains the plain proposal. The step from one to two checked series matters most, because it fails if the proposal is written after the final Enabled assignment.

@@ -2,7 +2,8 @@
  * Dialog that combines several series of one procedure through a chosen operation into a new named
  * series. The constructor lists the procedure's series names as checkboxes and offers only the
  * operations allowed by a bit mask. The combo box selection sets OpSelected, and OK stays disabled
- * until at least two series are checked and a name is typed. Clicking OK copies the name to
+ * until at least two series are checked and the name is not empty. A name is proposed from the
+ * operation and the checked series until the user types another. Clicking OK copies the name to
  * SerieName and appends the checked series objects to Series, which the caller reads after the
  * dialog closes.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private EnumOperation _opSelected = EnumOperation.LogicAnd;
         private string _serieName = "";
+
+        /// <summary>
+        /// Last name written by SuggestName. While the text box still holds it, the user has not
+        /// typed a name and the proposal may be replaced.
+        /// </summary>
+        private string _suggestedName = "";
 
         /// <summary>
         /// Only buttonOk_Click fills this list, and it appends, so a list assigned through the
@@ -111,6 +118,9 @@
             {
                 tot--;
             }
+            // Writing the name fires textBoxSerieName_TextChanged, which still counts the old
+            // state here, so Enabled must be set afterwards.
+            SuggestName(e.Index, e.NewValue);
             buttonOk.Enabled = tot > 1 && textBoxSerieName.Text != "";
         }
 
@@ -133,6 +143,8 @@
             {
                 _opSelected = EnumOperation.UpperLimit;
             }
+            // The proposed name contains the operation's label. No check is in progress here.
+            SuggestName(-1, CheckState.Unchecked);
         }
 
         /// <summary>
@@ -153,12 +165,42 @@
         }
 
         /// <summary>
-        /// Can read CheckedItems directly, because here that collection is already current, unlike
-        /// inside the ItemCheck handler.
+        /// Reads CheckedItems directly, because that collection is current when the user types or
+        /// changes the operation. When the text is written from inside the ItemCheck handler the
+        /// count is still the old one, and that handler sets Enabled again afterwards.
         /// </summary>
         private void textBoxSerieName_TextChanged(object sender, System.EventArgs e)
         {
             buttonOk.Enabled = checkedListBoxSerie.CheckedItems.Count > 1 && textBoxSerieName.Text != "";
+        }
+
+        /// <summary>
+        /// Proposes a name such as "And Logico (A, B)" while the text box is empty or still holds
+        /// the last proposal, so typed text is kept. The item at changingIndex counts with
+        /// newValue, because inside ItemCheck its stored state is still the old one; -1 means that
+        /// no check is in progress. With fewer than two checked series the proposal is empty.
+        /// </summary>
+        private void SuggestName(int changingIndex, CheckState newValue)
+        {
+            if (textBoxSerieName.Text != "" && textBoxSerieName.Text != _suggestedName)
+                return;
+            var names = new List<string>();
+            for (var i = 0; i < checkedListBoxSerie.Items.Count; i++)
+            {
+                var state = i == changingIndex ? newValue : checkedListBoxSerie.GetItemCheckState(i);
+                if (state == CheckState.Checked)
+                    names.Add((string)checkedListBoxSerie.Items[i]);
+            }
+            _suggestedName = "";
+            if (names.Count > 1)
+            {
+                var baseName = (string)comboBoxOperation.SelectedItem + " (" + string.Join(", ", names.ToArray()) + ")";
+                _suggestedName = baseName;
+                // The list holds every series name of the procedure.
+                for (var n = 2; checkedListBoxSerie.Items.Contains(_suggestedName); n++)
+                    _suggestedName = baseName + " " + n;
+            }
+            textBoxSerieName.Text = _suggestedName;
         }
     }
 }
